ProcamScore only hands out the finished score and the ten-year risk. A doctor who sees a score of 45 cannot tell whether age, LDL or smoking is behind it, because the points per factor exist only while the sum is being built and are then lost. For women the score is also divided by four, which hides the sum even further.

Callers should be able to get the points of every factor, the highest points each factor can reach, the undivided total, the score and the risk from one calculation. Existing scores, risks and exceptions must stay as they are.

Calculate keeps one local integer, result, and adds every factor to it. The LDL, HDL and systolic points come from nullable lookups, and the other factors come from small private methods. When the method returns, only the sum is left. Nothing records that 15 of the points came from age and 9 from smoking, and the methods that know this are private.

RiskOfAHeartAttack has the same limit one step later. It calls Calculate, looks the score up in _ResultDictionary and returns a single decimal. A caller who wants to explain the result would have to repeat the thresholds outside the class, and that copy could drift away from the real scoring without anyone noticing.

The example in the comment shows what is lost. A man of 50 with LDL 150, HDL 45, systolic 135, triglycerides 120 and glucose 100 who smokes gets 15+10+6+3+2+9 = 45, which maps to 7.3%. Today Calculate returns 45 and RiskOfAHeartAttack returns 7.3, and none of the six summands can be read by a caller.

With the same values for a woman, the total of 45 is divided by 4 with integer division, so Calculate returns 11. The breakdown therefore has to carry both numbers. If it offered only the score, the points of the single factors would add up to 45 beside a score of 11, and a reader would take that for a bug.

I make the detailed calculation the primary one. GetDetails runs the existing checks, collects one ProcamFactorPoints per factor, sums them, applies the division for Female and looks up the risk. Calculate then returns the Score of that result, and RiskOfAHeartAttack returns its RiskPercentage. There is a single scoring path, so the explanation cannot disagree with the number it explains.

The alternative would be to leave Calculate alone and write a second method that gathers the points. That is less intrusive, but every later change to a factor would have to be made twice. Another option is to remember the points in fields during Calculate. I reject that because the properties are mutable, so remembered points would be stale as soon as someone sets a new LDL value. The class is also marked Serializable, and extra instance fields would change what gets serialized.

For that reason the result is a separate object without setters, and ProcamScore gains only constants and methods. Constants are not part of an instance, so its serialized form stays the same. I also prefer a method to a property here, because the calculation throws when a value is missing, and a property that throws is awkward for anything that reads properties automatically, such as data binding.

Points alone say little without a scale: 6 points are the maximum for systolic pressure but only a small part of what age can give. Each entry therefore carries its maximum as well. These limits exist today as literals such as 21 in the LDL table, 11 as the start of the HDL table and 9 for a smoker. I give them names and use the same constants in the scoring code and in the breakdown, so a changed limit cannot leave the reported maximum behind.

Age is the exception, because its points are computed as the age minus 35 and no literal 30 appears in that calculation. The accepted range ends at 65, so the maximum is 30, and I say so in a comment beside MaxAgePoints. Calculate calls GetPcpAge twice and guards against null, although the range check has already excluded that case. One call whose value is read directly is enough.

The order of failures has to survive. The checks for required values stay at the front of the calculation, and the lookups for LDL, HDL and systolic pressure still follow in that order, each with its own InvalidOperationException. A caller who passes an LDL value outside the table through the constructor gets the same exception as before, whether the score, the risk or the details are requested.

One small difference is that Calculate now also performs the risk lookup. That cannot introduce a new failure: the maxima add up to 95, the minimum is 0, and the risk table covers 0 to 99. The lookup moves into a private GetRisk, which still throws if an entry were ever absent. The additional cost is a short list and ten small objects per call, which is negligible for a calculation done per patient.

Factors with 0 points stay in the Factors list, so that a form can always show all ten rows. For a summary it is more useful to see only what drives the score, so GetContributingFactors returns the entries above 0 with the largest first. For the example man that gives age 15, LDL 10, smoking 9, HDL 6, systolic pressure 3 and triglycerides 2. The Factors list itself is read-only, so no consumer can alter the result it was given.

I know that the patient context holds a ProcamScore, sets its properties, calls Calculate and RiskOfAHeartAttack, and exposes the object through a public property. Those calls keep their signatures and results, and code that has the context can reach the details through that property. Any display of the breakdown is separate work, and the factor names need to be translated there, which is why I identify factors by an enum instead of by text.

A test should pin the example: 45 and 7.3 for the man, and a PointTotal of 45 with a Score of 11 for the woman. It should also check that the Points of all ten entries add up to PointTotal, that no entry exceeds its MaximumPoints, and that the maxima add up to 95. A case at the upper end is worth having too, for example age 65 with 30 points. Finally, a missing age should raise the same ArgumentException from GetDetails as from Calculate.

@@ -5,7 +5,8 @@
  * the private point methods read; the other factors are scored by fixed thresholds in code. Inputs
  * arrive either through the eleven-argument constructor, which writes the fields directly, or
  * through properties whose setters check ranges. Calculate checks the required values, sums all
- * points and divides by four for females, and RiskOfAHeartAttack looks its result up.
+ * points and divides by four for females, and RiskOfAHeartAttack looks its result up. Both read
+ * their value from GetDetails, which also reports the points of every single factor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,25 @@
         private SmokingAnamnesis _SmokerStatus;
         /// <summary>
         /// A null gender is scored like a male one, because only Female triggers the division in
-        /// Calculate.
+        /// GetDetails.
         /// </summary>
         private GenderDef? _Gender;
+
+        /// <summary>
+        /// Highest points each factor can contribute, used for scoring and reported by GetDetails.
+        /// Together they give 95.
+        /// </summary>
+        private const int MaxLdlPoints = 21;
+        private const int MaxHdlPoints = 11;
+        private const int MaxSystolicPoints = 6;
+        // One point per year above 35, up to the highest accepted age of 65.
+        private const int MaxAgePoints = 30;
+        private const int MaxTriglyceridePoints = 4;
+        private const int MaxGlucosePoints = 3;
+        private const int MaxDiabetesPoints = 4;
+        private const int MaxSmokerPoints = 9;
+        private const int MaxMedicationPoints = 2;
+        private const int MaxRelativePoints = 5;
         
         /// <summary>
         /// Lookup tables built by the constructor of each instance: measured value to points, and
@@ -57,7 +74,8 @@
         /// <summary>
         /// Chaining to the parameterless constructor builds the tables first; the fields are then
         /// assigned directly, bypassing the setters, so age and the three table-looked-up values
-        /// are checked only in Calculate, while triglyceride and glucose are taken as given.
+        /// are checked only when the score is calculated, while triglyceride and glucose are taken
+        /// as given.
         /// </summary>
         public ProcamScore(int? systolicBloodPressure, int? age, int? ldl, int? hdl, int? glucose, int? triGlyceride, bool hasDiabitis, GenderDef? gender, SmokingAnamnesis smokerStatus, bool relativeHadHeartAttack, bool hasBloodPressureSinkingMedication)
             : this()
@@ -91,10 +109,20 @@
         /// <returns></returns>
         public int Calculate()
         {
+            return GetDetails().Score;
+        }
+
+        /// <summary>
+        /// Calculates the procam score for the current properties and reports how it is composed:
+        /// the points of every factor, their total, the score and the 10 year risk.
+        /// </summary>
+        /// <returns>A snapshot that does not follow later changes of the properties</returns>
+        public ProcamScoreDetails GetDetails()
+        {
             // Example: male, age 50 (15), LDL 150 (10), HDL 45 (6), systolic 135 (3),
             // triglycerides 120 (2), glucose 100 (0), current smoker (9), no other factors:
             // 15+10+6+3+2+9 = 45, which RiskOfAHeartAttack maps to 7.3%.
-            int result = 0;
+            List<ProcamFactorPoints> factors = new List<ProcamFactorPoints>( 10 );
 
             #region Required values
             if ( !_Age.HasValue )
@@ -121,38 +149,39 @@
             int? indexLdl = GetPcpLdl( _Ldl.Value );
             if ( !indexLdl.HasValue )
                 throw new InvalidOperationException( string.Format( SR.ProcamScore_PcpLdlNotFound, _Ldl.Value.ToString() ) );
-            result += indexLdl.Value;
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Ldl, indexLdl.Value, MaxLdlPoints ) );
 
             int? indexHdl = GetPcpHdl( _Hdl.Value );
             if ( !indexHdl.HasValue )
                 throw new InvalidOperationException( string.Format( SR.ProcamScore_PcpHdlNotFound, _Hdl.Value.ToString() ) );
-            result += indexHdl.Value;
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Hdl, indexHdl.Value, MaxHdlPoints ) );
 
             int? indexSystolicBloodpressure = GetPcpSystolicBloodpressure( _SystolicBloodPressure.Value );
             if ( !indexSystolicBloodpressure.HasValue )
                 throw new InvalidOperationException( string.Format( SR.ProcamScore_PcpSystolicNotFound, _SystolicBloodPressure.Value.ToString() ) );
-            result += indexSystolicBloodpressure.Value;
-
-            // Age is already bounded to 35–65 here, so this is never null and yields 0–30 points,
-            // e.g. 50 gives 15.
-            int? pcpAge = GetPcpAge();
-            if ( pcpAge.HasValue )
-                result += GetPcpAge().Value;
+            factors.Add( new ProcamFactorPoints( ProcamFactor.SystolicBloodPressure, indexSystolicBloodpressure.Value, MaxSystolicPoints ) );
+
+            // Age is already bounded to 35–65 here, so GetPcpAge is never null and yields 0–30
+            // points, e.g. 50 gives 15.
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Age, GetPcpAge().Value, MaxAgePoints ) );
 
             // With these threshold factors the largest possible sum is 21+11+6+30+4+3+4+9+2+5 = 95
             // and the smallest is 0, so every score has an entry in the 0–99 risk table.
-            result += GetPcpTriglyceride();
-            result += GetPcpGlucose();
-            result += GetPcpDiabetes();
-            result += GetPcpSmoker();
-            result += GetPcpBloodPressureSinkingMedication();
-            result += GetPcpRelativeHadHeartAttack();
+            factors.Add( new ProcamFactorPoints( ProcamFactor.TriGlyceride, GetPcpTriglyceride(), MaxTriglyceridePoints ) );
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Glucose, GetPcpGlucose(), MaxGlucosePoints ) );
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Diabetes, GetPcpDiabetes(), MaxDiabetesPoints ) );
+            factors.Add( new ProcamFactorPoints( ProcamFactor.Smoking, GetPcpSmoker(), MaxSmokerPoints ) );
+            factors.Add( new ProcamFactorPoints( ProcamFactor.BloodPressureSinkingMedication, GetPcpBloodPressureSinkingMedication(), MaxMedicationPoints ) );
+            factors.Add( new ProcamFactorPoints( ProcamFactor.RelativeHadHeartAttack, GetPcpRelativeHadHeartAttack(), MaxRelativePoints ) );
+
+            int pointTotal = factors.Sum( f => f.Points );
 
             // Integer division truncates: a female total of 45 becomes 11.
+            int score = pointTotal;
             if ( _Gender.HasValue && _Gender == GenderDef.Female )
-                result /= 4;
-
-            return result;
+                score /= 4;
+
+            return new ProcamScoreDetails( factors, pointTotal, score, GetRisk( score ) );
         }
 
         /// <summary>
@@ -298,11 +327,20 @@
         /// <returns>Decimal between 0.1 and 60</returns>
         public decimal RiskOfAHeartAttack()
         {
+            // GetDetails throws for missing or out-of-range inputs, so no risk is returned in those
+            // cases.
+            return GetDetails().RiskPercentage;
+        }
+
+        /// <summary>
+        /// Looks up the 10 year risk in percent for an already calculated score
+        /// </summary>
+        /// <param name="score">Score after the division for females</param>
+        /// <returns>Decimal between 0.1 and 60</returns>
+        private decimal GetRisk( int score )
+        {
             decimal? result;
 
-            // Calculate throws for missing or out-of-range inputs, so no risk is returned in those
-            // cases.
-            int score = Calculate();
             // The score lies between 0 and 95, so the lookup finds an entry; without one,
             // result.Value would throw InvalidOperationException.
             _ResultDictionary.TryGetValue( score, out result );
@@ -329,12 +367,12 @@
             if ( _Glucose <= 120 )
                 return 0;
             else // above 120 mg/dl == 3 points
-                return 3;
+                return MaxGlucosePoints;
         }
 
         private int GetPcpDiabetes()
         {
-            return _HasDiabetes ? 4 : 0;
+            return _HasDiabetes ? MaxDiabetesPoints : 0;
         }
 
         private int GetPcpSmoker()
@@ -345,23 +383,23 @@
             else if ( _SmokerStatus == SmokingAnamnesis.FormerSmoker )
                 return 2;
             else if ( _SmokerStatus == SmokingAnamnesis.Smoker )
-                return 9;
+                return MaxSmokerPoints;
             else
                 return 0;
         }
 
         private int GetPcpBloodPressureSinkingMedication()
         {
-            return _HasBloodPressureSinkingMedication ? 2 : 0;
+            return _HasBloodPressureSinkingMedication ? MaxMedicationPoints : 0;
         }
 
         private int GetPcpRelativeHadHeartAttack()
         {
-            return _RelativeHadHeartAttack ? 5 : 0;
-        }
-
-        /// <summary>
-        /// Called only after Calculate's null check; e.g. 120 scores 2 and 200 scores 4.
+            return _RelativeHadHeartAttack ? MaxRelativePoints : 0;
+        }
+
+        /// <summary>
+        /// Called only after the null check in GetDetails; e.g. 120 scores 2 and 200 scores 4.
         /// </summary>
         private int GetPcpTriglyceride()
         {
@@ -376,7 +414,7 @@
                 return 3;
             // 200 or more
             else
-                return 4;
+                return MaxTriglyceridePoints;
         }
 
         #endregion Points
@@ -401,7 +439,7 @@
                 if ( i < 110 )
                     _SystolicDictionary.Add( i, 0 );
                 else if ( i >= 160 )
-                    _SystolicDictionary.Add( i, 6 );
+                    _SystolicDictionary.Add( i, MaxSystolicPoints );
                 else
                 {
                     tageblat = i % 10;
@@ -435,7 +473,7 @@
                 if ( i <= 100 )
                     _LdlDictionary.Add( i, 0 );
                 else if ( i > 200 )
-                    _LdlDictionary.Add( i, 21 );
+                    _LdlDictionary.Add( i, MaxLdlPoints );
                 else
                 {
                     tageblat = i % 5;
@@ -461,7 +499,7 @@
 
             _HdlDictionary = new Dictionary<int, int?>( 75 );
             // HDL points fall as the value rises, so counting starts from the top value of 11.
-            int index = 11; 
+            int index = MaxHdlPoints;
             int tageblat = 1;
 
             // 25–35 scores 11 and above 55 scores 0; 36–55 drops one point at each even value,
@@ -623,4 +661,118 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The factors that contribute points to the procam score
+    /// </summary>
+    public enum ProcamFactor
+    {
+        Ldl,
+        Hdl,
+        SystolicBloodPressure,
+        Age,
+        TriGlyceride,
+        Glucose,
+        Diabetes,
+        Smoking,
+        BloodPressureSinkingMedication,
+        RelativeHadHeartAttack
+    }
+
+    /// <summary>
+    /// Points a single factor contributes to the procam score, before the division for females
+    /// </summary>
+    [Serializable]
+    public class ProcamFactorPoints
+    {
+        private readonly ProcamFactor _Factor;
+        private readonly int _Points;
+        private readonly int _MaximumPoints;
+
+        internal ProcamFactorPoints( ProcamFactor factor, int points, int maximumPoints )
+        {
+            _Factor = factor;
+            _Points = points;
+            _MaximumPoints = maximumPoints;
+        }
+
+        public ProcamFactor Factor
+        {
+            get { return _Factor; }
+        }
+
+        public int Points
+        {
+            get { return _Points; }
+        }
+
+        /// <summary>
+        /// Highest points this factor can reach
+        /// </summary>
+        public int MaximumPoints
+        {
+            get { return _MaximumPoints; }
+        }
+    }
+
+    /// <summary>
+    /// Result of one procam calculation together with the points it is composed of
+    /// </summary>
+    [Serializable]
+    public class ProcamScoreDetails
+    {
+        private readonly IList<ProcamFactorPoints> _Factors;
+        private readonly int _PointTotal;
+        private readonly int _Score;
+        private readonly decimal _RiskPercentage;
+
+        internal ProcamScoreDetails( List<ProcamFactorPoints> factors, int pointTotal, int score, decimal riskPercentage )
+        {
+            _Factors = factors.AsReadOnly();
+            _PointTotal = pointTotal;
+            _Score = score;
+            _RiskPercentage = riskPercentage;
+        }
+
+        /// <summary>
+        /// One entry for every factor, including those with 0 points; the list is read-only
+        /// </summary>
+        public IList<ProcamFactorPoints> Factors
+        {
+            get { return _Factors; }
+        }
+
+        /// <summary>
+        /// Sum of the points of all factors, before the division for females
+        /// </summary>
+        public int PointTotal
+        {
+            get { return _PointTotal; }
+        }
+
+        /// <summary>
+        /// The procam score; for females a quarter of <see cref="PointTotal"/>, rounded down
+        /// </summary>
+        public int Score
+        {
+            get { return _Score; }
+        }
+
+        /// <summary>
+        /// Risk of a heart attack in a 10 year period in percent
+        /// </summary>
+        public decimal RiskPercentage
+        {
+            get { return _RiskPercentage; }
+        }
+
+        /// <summary>
+        /// The factors that add points to the score, the largest contribution first
+        /// </summary>
+        public IList<ProcamFactorPoints> GetContributingFactors()
+        {
+            // The sort is stable, so factors with equal points keep their order from Factors.
+            return _Factors.Where( f => f.Points > 0 ).OrderByDescending( f => f.Points ).ToList();
+        }
+    }
 }
